A follow-up group carries a stage, a viewing count and a latest time, but only rows already aggregated by the database arrive with all three. Groups made from follow-ups held in memory keep a viewing count of zero and an unset time, and several follow-ups for one customer and house become several separate entries. We want to turn a series of follow-ups into one entry per company, house and customer, with viewings counted, the latest time filled, and the stage taken from the latest follow-up that has one. Existing ways of creating groups must behave as before.

The type describes a group: a customer and a house, the stage they are at, how often the house was viewed and when something last happened. According to the header there are two ways to get one. Create reads a row that has already been aggregated, and TryCreate turns a single follow-up into an entry. The second is a group in name only, because its own comment says that it copies the three ids and the mapped stage and leaves TakeLookCount, LastTime and HouseData at their defaults.

The cause is that TryCreate sees one follow-up and no history. It cannot know how many viewings there were, and it makes no attempt to fill a time. Anyone who holds a list of follow-ups and wants the grouped view has to call it once per item, then match ids, count viewings and compare times by hand. That work is what this class is meant to represent, so it belongs here.

Take company 1, house 20, customer 7 with a TakeLook on 1 March, a TakeLook on 3 March, a Bargain on 5 March and a FieldView on 6 March. Calling TryCreate on each gives three separate entries with stages TakeLook, TakeLook and Bargain, every one with TakeLookCount 0 and LastTime at DateTime.MinValue, and false for the FieldView. With CreateGroups the same four items give one entry: stage Bargain, TakeLookCount 2, LastTime 5 March.

I could make TryCreate itself set the count to 1 for a viewing. That would change what its present callers get, and it still would not join two follow-ups into one group. I prefer to leave its result alone and use it as the first step of the new method, so that the copying of ids and the mapping of types remain in a single place and cannot drift apart.

The time needs some care. TryCreate shows which ids and type a FollowUpInfo offers, but it takes no time from it, and a follow-up may well have more than one candidate, such as when it was entered and when it took place. I therefore let the caller pass a function that returns the time to use. It costs the caller a short lambda and avoids fixing a choice that this class has no basis for making.

The stage is the real design decision. One option is the furthest stage ever reached, which needs a ranking of the stages. I do not want to lean on the numeric order of CustomerStageTypeEnum, and a ranking written here would be a new business rule. The other option is the stage of the latest follow-up. It needs only the time, and it makes StageType and LastTime describe the same event, which is easy to explain. I take that one and state it on the field.

The consequence is that a customer who bargains and later views the house again shows as TakeLook, not Bargain. That is what "latest" means, but whether the query behind Create picks the stage in the same way still has to be checked. For that reason the comment on StageType speaks only of groups built by CreateGroups and makes no claim about rows read from the database.

Order of input should not matter for distinct times. If a Clinch on 9 May comes before a Reserve on 2 May in the sequence, the Reserve fails the followUpTime >= LastTime test, so the entry keeps Clinch and 9 May, with TakeLookCount 0. For equal times the comparison lets the later item in the sequence win. This is deterministic, and it suits lists in the order they were entered. The same comparison handles the first item too, since a fresh entry starts at DateTime.MinValue and any time is at least that.

Follow-up types without a customer stage are skipped entirely, FieldView included. They do not create an entry and they do not move LastTime, which is why the example above ends on 5 March and not on 6 March. Letting them advance the time while leaving the stage alone would break the link between the two fields, and a customer with nothing but such follow-ups would need a group without a valid stage.

For matching I key a dictionary on the company, house and customer ids joined with a separator, so 1, 20, 7 and 12, 0, 7 stay apart. Scanning the result list for every item would be shorter but grows quadratically with many customers. A separate list keeps the entries in the order in which each group first appears, because I do not want to rely on the enumeration order of a dictionary. An empty sequence simply gives an empty list.

The counting goes into a small private instance method, Accumulate, that takes the mapped stage and the time. The grouping loop then only decides which entry a follow-up belongs to. Keeping it private avoids offering a public call that could be fed a follow-up from another house, since it does not check the ids itself. HouseData is not touched: it is marked as extra data, and nothing in a follow-up's ids is enough to build it.

Compatibility is simple. The house-side grouping class builds this type with its parameterless constructor and assigns the fields from a DataRow, and that continues to work because no constructor is introduced and no field changes its name or type. The one extra import is System.Collections.Generic. The comments need attention as well: the header should mention the third way to build a group, and the notes on the count and on TryCreate should point to the place where totals are filled.

Tests should pin the two examples above, including the reversed order, and a case where two follow-ups share a time and the later one in the sequence decides the stage. They should also cover two customers on the same house giving two entries in order of first appearance, a sequence of only FieldView items giving an empty list, and TryCreate on a TakeLook still returning TakeLookCount 0 and an unset LastTime.

@@ -1,10 +1,11 @@
 /*
  * Represents follow-up activity grouped by customer and house, with a stage, a viewing count and
  * the latest time. TryCreate turns a single follow-up into a group entry through
- * TryParseStageType, while Create reads an aggregated row from a data reader. Neither of them
- * fills HouseData.
+ * TryParseStageType, CreateGroups tallies a series of follow-ups in memory, and Create reads an
+ * aggregated row from a data reader. None of them fills HouseData.
  */
 using System;
+using System.Collections.Generic;
 using Partner.Common;
 using PridaRel.Entity.House;
 using PridaRel.Entity.Customer;
@@ -20,10 +21,15 @@
         public int HouseId;
         public int CustomerId;
 
+        /// <summary>
+        /// 客源阶段. In groups built by CreateGroups this is the stage of the latest follow-up,
+        /// the same one that LastTime is taken from.
+        /// </summary>
         public PridaRel.Entity.Customer.CustomerStageTypeEnum StageType;
 
         /// <summary>
-        /// 看房次数
+        /// 看房次数. CreateGroups counts the TakeLook follow-ups; TryCreate leaves it at 0, even for
+        /// a TakeLook.
         /// </summary>
         public int TakeLookCount;
 
@@ -37,6 +43,25 @@
         /// 房源数据 --- 这是额外的
         /// </summary>
         public CompanyHouseDataSimple HouseData;
+
+        /// <summary>
+        /// Takes one follow-up of this group into the totals. The caller makes sure that it belongs
+        /// to the same company, house and customer. For equal times the one added last decides the
+        /// stage.
+        /// </summary>
+        private void Accumulate(PridaRel.Entity.Customer.CustomerStageTypeEnum stageType, DateTime followUpTime)
+        {
+            if (stageType == PridaRel.Entity.Customer.CustomerStageTypeEnum.TakeLook)
+            {
+                TakeLookCount++;
+            }
+
+            if (followUpTime >= LastTime)
+            {
+                StageType = stageType;
+                LastTime = followUpTime;
+            }
+        }
 
         #region 静态方法 ----------
         /// <summary>
@@ -75,8 +100,8 @@
 
         /// <summary>
         /// Copies only CompanyId, HouseId, CustomerId and the mapped stage, so TakeLookCount,
-        /// LastTime and HouseData keep their defaults. On an unmapped type, outInfo stays null and
-        /// the method returns false.
+        /// LastTime and HouseData keep their defaults; CreateGroups fills the first two. On an
+        /// unmapped type, outInfo stays null and the method returns false.
         /// </summary>
         public static bool TryCreate(FollowUpInfo followUpInfo, out FollowUpGroupByCustomer outInfo)
         {
@@ -95,6 +120,40 @@
 
 
             return outInfo != null;
+        }
+
+        /// <summary>
+        /// Builds one entry per company, house and customer, in the order in which each group first
+        /// appears. getTime returns the time to use for a follow-up. Follow-ups whose type has no
+        /// customer stage are skipped and do not affect LastTime.
+        /// </summary>
+        public static List<FollowUpGroupByCustomer> CreateGroups(IEnumerable<FollowUpInfo> followUps, Func<FollowUpInfo, DateTime> getTime)
+        {
+            List<FollowUpGroupByCustomer> groups = new List<FollowUpGroupByCustomer>();
+            Dictionary<string, FollowUpGroupByCustomer> groupsByKey = new Dictionary<string, FollowUpGroupByCustomer>();
+
+            foreach (FollowUpInfo followUpInfo in followUps)
+            {
+                FollowUpGroupByCustomer single;
+                if (!TryCreate(followUpInfo, out single))
+                {
+                    continue;
+                }
+
+                string key = single.CompanyId + "_" + single.HouseId + "_" + single.CustomerId;
+
+                FollowUpGroupByCustomer target;
+                if (!groupsByKey.TryGetValue(key, out target))
+                {
+                    target = single;
+                    groupsByKey.Add(key, target);
+                    groups.Add(target);
+                }
+
+                target.Accumulate(single.StageType, getTime(followUpInfo));
+            }
+
+            return groups;
         }
 
 
